The lightning's timing is counted in frames. The wait between strikes assumes 60 frames per unit, and the flash lasts a fixed 15 frames. So the storm runs at a different pace on every machine. At 144 fps strikes come more than twice as often and the flash is a barely visible blink. At 30 fps the sky stays dark twice as long. The timing should be measured in real seconds so it is the same on every machine. The unit length and the flash length should be adjustable in the inspector. Their defaults should reproduce today's behaviour at 60 fps.

Right now the waiting phase runs only while anm is false. It increments sureSay every frame, and when sureSay reaches 60 it resets it and adds one to sure. When sure equals randomSure, the strike starts. The flash phase plays a sound on the frame where sureSay is 0, increments sureSay, and ends when sureSay hits 15. Every duration is therefore a frame count, and the real time depends entirely on the frame rate. The header comment and the comment in Start both say so plainly ("every 60 adds one to sure", "12 means 720 frames"). That explains the game's behaviour but does not make it right.

Take randomSure = 12. At 144 fps the wait is 720 frames, which is 5 seconds, and the flash is 15 frames, about 0.104 seconds. At 30 fps the same values give 24 seconds and 0.5 seconds. Only at exactly 60 fps does the wait come out at 12 seconds and the flash at 0.25 seconds. Those two numbers are clearly what the values intend, so I make them the defaults. After the change, both machines wait 12 seconds and flash for 0.25 seconds.

I add a float accumulator, zamanSay, and add Time.deltaTime to it each frame. I also add two public floats with those defaults: birimSaniye, the length in seconds of one unit of sure, and flasSaniye, the flash length in seconds. I keep sure, sureSay and randomSure as public ints with the same names and meanings where possible. Scenes and the level test register the component by type, so they keep working. sure still counts units, and randomSure is still drawn with Random.Range(10, 20), so it stays 10 to 19. sureSay keeps counting frames of the current phase. It still resets when a unit passes and when the strike starts, which keeps its job of marking the first flash frame for the sound choice.

Another option is to scale the frame thresholds by the frame rate, for example comparing sureSay to something derived from Application.targetFrameRate. That only reflects the target, not the real frame rate, and hitches would still stretch the wait. Summing deltaTime is the direct fix.

Accumulating time creates an edge case the frame counter never had. One long frame, such as a scene load hitch, can cover several units at once. For that reason I subtract birimSaniye in a while loop instead of an if, so leftover time is kept and several units can be credited in one frame. Once sure can jump by more than one, the strike test `sure == randomSure` becomes dangerous. If sure goes from 10 to 13 with randomSure 12, equality never holds and the lightning never fires again. So the test becomes `sure >= randomSure`. Concretely: zamanSay 0.5 and a frame of 2.7 seconds give 3.2, the loop runs three times, sure goes from 10 to 13, zamanSay is left at 0.2, and the strike fires.

A while loop over a public float needs protection. If someone sets birimSaniye to 0 or a negative value in the inspector, the loop never ends and the editor freezes. I clamp the value to a small minimum in a local before the loop. I don't clamp flasSaniye the same way, because a zero or negative flash length is harmless. The check runs after the first flash frame has played its sound and counted, so the flash simply lasts one frame.

In the flash branch, the sound choice stays exactly as it is, keyed on sureSay == 0. sureSay is zeroed when anm turns on and incremented right after, so that test still marks only the first flash frame. The flash now ends when zamanSay reaches flasSaniye instead of when sureSay reaches 15. Because that check follows the increment, the flash always shows for at least one frame, even after a long hitch. When the flash ends, both counters go back to zero, so the next wait starts clean. When the strike starts, I also zero zamanSay, so leftover waiting time does not shorten the flash.

One behaviour changes that a player could notice. Time.deltaTime follows Time.timeScale, so lightning no longer advances while the game is paused with a time scale of zero. Under the frame count it did advance. With a slowed time scale it also slows along with the rest of the world. That seems like the right behaviour for a weather effect, so I use deltaTime rather than unscaledDeltaTime.

The comments need mending to match. The header describes frame timing and the 15-frame flash. The Start comment says "12 means 720 frames". The flash comment says sureSay runs from 0 to 14. All of these become false, so I rewrite them in terms of seconds and the new fields. The comment above the sound selection stays true as written.

A test should pin down the following. With the defaults, the total time before a strike equals randomSure seconds whatever deltaTime is. A flash lasts 0.25 seconds at both 1/30 and 1/144 second frames. A single large deltaTime that overshoots randomSure still triggers exactly one strike and resets sure to 0. A flash triggered right after a hitch still plays exactly one sound and lasts at least one frame.

@@ -1,7 +1,9 @@
 /*
- * Implements lightning timed in frames. While anm is false, sureSay counts frames and every 60
- * adds one to sure. When sure reaches randomSure, anm turns on for 15 frames, one of three thunder
- * sounds plays on the first of them, and the Animator bool follows anm.
+ * Implements lightning timed in seconds, independent of the frame rate. While anm is false, the
+ * elapsed time is summed and every birimSaniye seconds adds one to sure, while sureSay counts the
+ * frames of the current unit. When sure reaches randomSure, anm turns on for flasSaniye seconds
+ * (at least one frame), one of three thunder sounds plays on its first frame, and the Animator
+ * bool follows anm.
  */
 using UnityEngine;
 
@@ -12,6 +14,14 @@
     public int sure;
     public int sureSay;
     public int randomSure;
+
+    // Length of one unit of sure in seconds; 1 second matches the old 60 frames at 60 fps.
+    public float birimSaniye = 1f;
+    // How long the flash stays on in seconds; 0.25 matches the old 15 frames at 60 fps.
+    public float flasSaniye = 0.25f;
+
+    // Seconds gathered towards the next unit while waiting, or since the flash began.
+    float zamanSay;
 
     public bool anm;
 
@@ -30,8 +40,8 @@
     void Start()
     {
         anim = GetComponent<Animator>();
-        // The integer Random.Range excludes the maximum, so the wait is 10 to 19 units of 60
-        // frames; for example, 12 means 720 frames.
+        // The integer Random.Range excludes the maximum, so the wait is 10 to 19 units of
+        // birimSaniye seconds; for example, 12 means 12 seconds with the default unit.
         randomSure = Random.Range(10, 20);
 
         ses1 = GameObject.Find("ses_GokGurultusu1");
@@ -50,17 +60,24 @@
         if (anm == false)
         {
             sureSay++;
+            zamanSay += Time.deltaTime;
 
-            if (sureSay >= 60)
+            // A long frame can cover several units at once, so keep the leftover time and
+            // count every unit it holds. The clamp keeps a zero or negative unit from looping.
+            float birim = Mathf.Max(birimSaniye, 0.01f);
+            while (zamanSay >= birim)
             {
+                zamanSay -= birim;
                 sureSay = 0;
                 sure++;
             }
 
-            if (sure == randomSure)
+            // sure may step past randomSure after a long frame, so equality is not enough.
+            if (sure >= randomSure)
             {
                 sure = 0;
                 sureSay = 0;
+                zamanSay = 0f;
                 randomSure = Random.Range(10, 20);
                 anm = true;
             }
@@ -88,13 +105,16 @@
             
             
             sureSay++;
+            zamanSay += Time.deltaTime;
             
             
-            // sureSay runs from 0 to 14, so the flash lasts 15 frames before counting starts over.
-            if (sureSay == 15)
+            // The flash lasts flasSaniye seconds whatever the frame rate; since the check follows
+            // the first frame, it always shows for at least one frame before counting starts over.
+            if (zamanSay >= flasSaniye)
             {
                 anm = false;
                 sureSay = 0;
+                zamanSay = 0f;
             }
         }
 
